The polling pass and the detail panel both fall over as a whole when a single request or UI update throws. In the periodic refresh, an exception in one step silently cancels every step after it, and a failing health request leaves the server badge saying the connection is fine. In the detail panel, one failed request stops every section from updating. I want each step and each request to fail on its own, so the rest of the window keeps updating. I also want the server badge and the bot log to show plainly which lookups are failing and when they recover.

Today RefreshDataAsync runs five steps inside one try block: health, balance, watchlist, selected quote, then bot logs. The only catch is an empty one. The comment above the try states the consequence plainly: an exception ends the pass at whatever step failed, and the remaining steps wait for the next call. If the same step throws on every pass, the later steps never run at all. A balance step that keeps throwing would freeze the watchlist, the selected quote and the bot log for as long as it fails. The method summary even promises that "one failing endpoint does not blank the others", and that is only true for null responses.

Several things here can throw, not just the network. Most colours come through ColorConverter.ConvertFromString, which throws on a string it cannot parse. In the balance step the hex comes from balance.UnrealizedProfitColorHex, and in the quote step from quote.ColorHex. Both are probably derived from server data. UpdateModeButtonState calls mode.ToUpper() on whatever the health response carries. Whether _api itself throws or returns null on transport errors I would still have to check. The old comment assumes exceptions happen, so I treat both as possible.

The server badge has a second, quieter problem. It is painted only inside the health step: green when health is non-null, red when it is null. If GetHealthAsync throws instead of returning null, neither branch runs, and the badge keeps whatever it showed last, usually "● 서버 정상 연결됨". The user is then told the server is fine on exactly the passes where it is not.

RefreshSelectedStockDetailsAsync has the same shape of problem. It starts five requests, awaits the candles, then awaits Task.WhenAll over the other four. WhenAll rethrows the first fault. So one failing orderbook request means no quote, flow, strategy, decision guide, news or order recalculation either. Because several callers start this method fire-and-forget, the exception then goes nowhere.

My approach keeps RefreshDataAsync's signature and its _isRefreshing guard exactly as they are. Its body shrinks to a try/finally around a new RunRefreshPassAsync(fullReload). That inner method gives each step its own try and catch. I considered wrapping each step in a lambda passed to a runner, but that re-indents every line of every step. A plain try per step at method level keeps the existing step bodies at their current indentation, so the step code itself stays untouched. The outer finally still clears _isRefreshing, so force and the tick-skipping comment behave as before.

Failure state lives in a dictionary, _refreshStepFailures, keyed by a short Korean step name: "서버 상태", "계좌 잔고", "관심 종목", "시세", "봇 로그", plus "차트", "수급", "호가" and "전략" from the detail panel. NoteRefreshStepFailure increments the count and writes one AddLog line only when the count goes from zero to one. That way a step failing on every 1.5-second tick does not flood the log. NoteRefreshStepSuccess removes the entry and logs a recovery line only if an entry existed. So the dictionary holds exactly the steps that are failing right now, and healthy steps cost one failed Remove.

Where the success call sits matters for two steps. The watchlist step only requests anything when shouldReloadWatchlist is true, so its success call goes inside that if. If it sat after the if, a pass that skipped the reload would clear a failure that a later reload would hit again. Every 20 ticks the log would then show a fresh failure and recovery pair. The quote step likewise records success only inside the non-empty _selectedCode branch. The detail panel shares the "시세" key with the polling quote step, since both call GetQuoteAsync, so either path clearing it is correct.

The badge is now painted once, at the end of the pass, by UpdateServerStatusBadge(healthOk). healthOk becomes true only inside the health != null branch. A null health response and a health request that throws both leave it false, which paints "● 서버 오프라인". When an earlier pass succeeded, the text adds "(마지막 정상 HH:mm:ss)" from _lastServerOkAt. When health answered but the dictionary still has entries, the badge turns amber (#78350F). It then reads "● 서버 연결됨 · 일부 조회 실패 (…)" with the failing step names. Otherwise it shows the same green text and colour as today. A tooltip lists consecutive failure counts and is cleared when nothing fails. One subtle case: if health returns data but UpdateModeButtonState then throws, healthOk is already true. The badge shows amber with "서버 상태" listed, not red. The server did answer, so I think that is the honest reading.

For the detail panel, a generic AwaitRefreshRequestAsync<T> awaits one task. It records success or failure under its step name and turns an exception into default. All four remaining requests are still awaited before the `_selectedCode != targetCode` check, so the stale-selection rule and its comment stay true. The later `var quote = await quoteTask;` style lines go away, because the values already exist. A faulted request now behaves exactly like a null response: its section keeps its last values and the others update. I deliberately do not repaint the badge from the detail method. It has no health result of its own, and the next polling pass picks up the dictionary anyway.

Here is one example under the current code. Suppose GetBalanceAsync throws while health succeeds. The pass stops after the health step. The badge is green, and the watchlist, quote and logs are not touched. With the new code, "계좌 잔고" gets count 1 and the log shows "⚠️ [조회 오류] 계좌 잔고 조회 실패: …" once. The watchlist, quote and log steps still run. The badge reads "● 서버 연결됨 · 일부 조회 실패 (계좌 잔고)", and by the third failing pass the tooltip says "연속 실패: 계좌 잔고 3회". On the first pass where balance stops throwing, the entry is removed and "✅ [조회 복구]" is logged. The badge returns to "● 서버 정상 연결됨".

A second example: the orderbook request faults while the others succeed. Today the WhenAll await throws before the code check, and nothing in the panel besides the candle chart changes. After the change, orderbook is null, so TxtPower, ProgressPower and UpdateHogaOrderBook are skipped. Quote, flow, strategy, the decision guide and the news load all proceed, "호가" appears in the failure list, and the next pass turns the badge amber.

Comments need fixing where they become false. The RefreshDataAsync summary gains a sentence about thrown steps. The "Any exception lands in the empty catch" note disappears. The health comment now says an exception also counts as offline and that the badge is painted at the end. The empty catch's Korean remark is reworded to say only this step is skipped. The detail summary now mentions that a throwing request is treated as an empty response.

Callers keep compiling and behaving the same for ordinary passes: RefreshDataAsync(), RefreshDataAsync(force: true) and RefreshDataAsync(true, false) all map onto the unchanged parameters. The visible differences are the ones the task asks for: extra log lines on failure and recovery, the amber badge state, the last-success time while offline, and the tooltip. Also, RefreshSelectedStockDetailsAsync no longer surfaces request exceptions to awaiting callers.

A test should pin down four things. First, a throwing balance step still lets the bot log step run. Second, a throwing health request paints the offline badge instead of leaving it green. Third, repeated failures log once and a success logs recovery once. Fourth, a watchlist failure is not cleared by a pass that skips the reload. It should also check that one faulted detail request leaves the other sections updating.

@@ -25,9 +25,17 @@
 
 public partial class MainWindow : Window
 {
+    // Consecutive failure counts per refresh step, keyed by the step's display name. A step is
+    // removed again on its first success, so the keys are exactly the steps failing right now.
+    private readonly Dictionary<string, int> _refreshStepFailures = new();
+
+    // Time of the last pass whose health check answered, shown while the server is offline.
+    private DateTime? _lastServerOkAt;
+
     /// <summary>
     /// Runs one polling pass. Each step awaits its own request and skips its UI update when the
-    /// response is null, so one failing endpoint does not blank the others. fullReload forces the
+    /// response is null, so one failing endpoint does not blank the others. A step that throws is
+    /// recorded and skipped on its own, and the steps after it still run. fullReload forces the
     /// watchlist step. force lets a call start even while another pass has set _isRefreshing.
     /// </summary>
     private async Task RefreshDataAsync(bool fullReload = false, bool force = false)
@@ -37,18 +45,35 @@
         if (_isRefreshing && !force) return;
         _isRefreshing = true;
 
-        // Any exception lands in the empty catch below. That ends this pass at whatever step
-        // failed, and the remaining steps wait for the next call.
         try
         {
-            // 1. 서버 헬스 체크
+            await RunRefreshPassAsync(fullReload);
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// The five steps of a polling pass, each in its own try block. An exception ends only the
+    /// step that threw; it is counted for that step and the next step starts as usual. The server
+    /// badge is painted once at the end from the health result and the steps still failing.
+    /// </summary>
+    private async Task RunRefreshPassAsync(bool fullReload)
+    {
+        bool healthOk = false;
+
+        // 1. 서버 헬스 체크
+        try
+        {
             var health = await _api.GetHealthAsync();
-            // A null health result is treated as the server being offline. Mode, bot state and
-            // universe size then keep their last known values.
+            // A null health result is treated as the server being offline, and so is an exception
+            // thrown by the request itself. Mode, bot state and universe size then keep their last
+            // known values. The badge itself is painted at the end of the pass.
             if (health != null)
             {
-                TxtServerStatus.Text = "● 서버 정상 연결됨";
-                BadgeServer.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#064E3B"));
+                healthOk = true;
 
                 _currentMode = health.Mode;
                 UpdateModeButtonState(health.Mode, health.AccountNo, health.OwnerName);
@@ -59,13 +84,16 @@
                 if (health.UniverseSize > 0) _universeSize = health.UniverseSize;
                 UpdateBotButtonState();
             }
-            else
-            {
-                TxtServerStatus.Text = "● 서버 오프라인";
-                BadgeServer.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7F1D1D"));
-            }
-
-            // 2. 계좌 잔고
+            NoteRefreshStepSuccess("서버 상태");
+        }
+        catch (Exception ex)
+        {
+            NoteRefreshStepFailure("서버 상태", ex);
+        }
+
+        // 2. 계좌 잔고
+        try
+        {
             var balance = await _api.GetBalanceAsync();
             if (balance != null)
             {
@@ -93,8 +121,16 @@
 
                 UpdateHoldingStatusBanner();
             }
-
-            // 3. 관심 종목 리스트 갱신 (주기적 로드)
+            NoteRefreshStepSuccess("계좌 잔고");
+        }
+        catch (Exception ex)
+        {
+            NoteRefreshStepFailure("계좌 잔고", ex);
+        }
+
+        // 3. 관심 종목 리스트 갱신 (주기적 로드)
+        try
+        {
             _refreshTick++;
             // The watchlist is reloaded on an explicit full reload, on every 20th tick, or while
             // the list holds one item or fewer. With a 1.5-second tick, 20 ticks is about every 30
@@ -110,9 +146,19 @@
                     _currentWatchlist = watchlist;
                     ApplyWatchlistSortAndFilter();
                 }
-            }
-
-            // 4. 선택된 종목 실시간 시세 갱신
+                // Success counts only on passes that actually requested the list, so a skipped
+                // reload cannot clear a failure that the next reload would hit again.
+                NoteRefreshStepSuccess("관심 종목");
+            }
+        }
+        catch (Exception ex)
+        {
+            NoteRefreshStepFailure("관심 종목", ex);
+        }
+
+        // 4. 선택된 종목 실시간 시세 갱신
+        try
+        {
             if (!string.IsNullOrEmpty(_selectedCode))
             {
                 var quote = await _api.GetQuoteAsync(_selectedCode);
@@ -128,9 +174,17 @@
                     TxtSelectedPrice.Foreground = priceBrush;
                     TxtSelectedChange.Foreground = priceBrush;
                 }
-            }
-
-            // 5. 봇 실시간 로그
+                NoteRefreshStepSuccess("시세");
+            }
+        }
+        catch (Exception ex)
+        {
+            NoteRefreshStepFailure("시세", ex);
+        }
+
+        // 5. 봇 실시간 로그
+        try
+        {
             var botStatus = await _api.GetBotStatusAsync();
             if (botStatus != null && botStatus.Logs != null)
             {
@@ -150,21 +204,94 @@
                     }
                 }
             }
-        }
-        catch (Exception)
-        {
-            // 일시적 네트워크 오류는 무시
-        }
-        finally
-        {
-            _isRefreshing = false;
+            NoteRefreshStepSuccess("봇 로그");
+        }
+        catch (Exception ex)
+        {
+            // 일시적 네트워크 오류는 이 단계만 건너뛰고 다음 주기에 다시 시도
+            NoteRefreshStepFailure("봇 로그", ex);
+        }
+
+        if (healthOk) _lastServerOkAt = DateTime.Now;
+        UpdateServerStatusBadge(healthOk);
+    }
+
+    private void NoteRefreshStepSuccess(string step)
+    {
+        // Only a step that was failing has an entry, so a healthy step costs nothing here.
+        if (_refreshStepFailures.Remove(step))
+        {
+            AddLog($"✅ [조회 복구] {step} 조회가 다시 정상 처리되고 있습니다.", null);
+        }
+    }
+
+    private void NoteRefreshStepFailure(string step, Exception ex)
+    {
+        _refreshStepFailures.TryGetValue(step, out int count);
+        _refreshStepFailures[step] = count + 1;
+
+        // Reported once when a step starts failing, not on every pass while it keeps failing.
+        if (count == 0)
+        {
+            AddLog($"⚠️ [조회 오류] {step} 조회 실패: {ex.Message}", null);
+        }
+    }
+
+    /// <summary>
+    /// Paints the server badge: offline when the health check gave nothing this pass, amber while
+    /// the server answers but some steps keep failing, and green otherwise.
+    /// </summary>
+    private void UpdateServerStatusBadge(bool healthOk)
+    {
+        if (!healthOk)
+        {
+            TxtServerStatus.Text = _lastServerOkAt.HasValue
+                ? $"● 서버 오프라인 (마지막 정상 {_lastServerOkAt.Value:HH:mm:ss})"
+                : "● 서버 오프라인";
+            BadgeServer.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7F1D1D"));
+        }
+        else if (_refreshStepFailures.Count > 0)
+        {
+            TxtServerStatus.Text = $"● 서버 연결됨 · 일부 조회 실패 ({string.Join(", ", _refreshStepFailures.Keys)})";
+            BadgeServer.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#78350F"));
+        }
+        else
+        {
+            TxtServerStatus.Text = "● 서버 정상 연결됨";
+            BadgeServer.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#064E3B"));
+        }
+
+        // The tooltip lists how many times in a row each failing step has thrown.
+        BadgeServer.ToolTip = _refreshStepFailures.Count > 0
+            ? "연속 실패: " + string.Join(", ", _refreshStepFailures.Select(kv => $"{kv.Key} {kv.Value}회"))
+            : null;
+    }
+
+    /// <summary>
+    /// Awaits one detail-panel request. An exception is counted under the given step name and
+    /// turned into null, so the caller treats it like an empty response. The server badge picks
+    /// up these failures on the next polling pass.
+    /// </summary>
+    private async Task<T?> AwaitRefreshRequestAsync<T>(Task<T> request, string step)
+    {
+        try
+        {
+            var result = await request;
+            NoteRefreshStepSuccess(step);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            NoteRefreshStepFailure(step, ex);
+            return default;
         }
     }
 
     /// <summary>
     /// Loads everything for the detail panel of the selected stock. Code and timeframe are captured
     /// first, because the user may pick another stock or timeframe while the five requests are in
-    /// flight.
+    /// flight. A request that throws is counted and treated as an empty response, so only its own
+    /// section keeps its old values while the others still update.
     /// </summary>
     private async Task RefreshSelectedStockDetailsAsync()
     {
@@ -180,7 +307,7 @@
         var strategyTask = _api.GetStrategyAsync(targetCode);
         var orderbookTask = _api.GetOrderbookAsync(targetCode);
 
-        var candles = await candleTask;
+        var candles = await AwaitRefreshRequestAsync(candleTask, "차트");
         if (candles != null && candles.Count > 0)
         {
             // Cached under a code_timeframe key with a timestamp even if the selection has
@@ -193,13 +320,18 @@
             }
         }
 
-        await Task.WhenAll(quoteTask, flowTask, strategyTask, orderbookTask);
+        // Each request is awaited on its own. One that throws gives null, so its section keeps
+        // its last values while the other sections still update. All four have finished before
+        // the selection check below.
+        var quote = await AwaitRefreshRequestAsync(quoteTask, "시세");
+        var flow = await AwaitRefreshRequestAsync(flowTask, "수급");
+        var orderbook = await AwaitRefreshRequestAsync(orderbookTask, "호가");
+        var strategy = await AwaitRefreshRequestAsync(strategyTask, "전략");
 
         // Only the code is checked here, not the timeframe. A timeframe change alone still lets
         // the quote, flow, orderbook and strategy updates through.
         if (_selectedCode != targetCode) return;
 
-        var quote = await quoteTask;
         if (quote != null)
         {
             TxtSelectedName.Text = quote.Name;
@@ -211,7 +343,6 @@
             TxtSelectedChange.Foreground = priceBrush;
         }
 
-        var flow = await flowTask;
         if (flow != null)
         {
             TxtInstFlow.Text = $"{flow.ForeignBuyFormatted} | {flow.OrganBuyFormatted}";
@@ -228,7 +359,6 @@
             }
         }
 
-        var orderbook = await orderbookTask;
         if (orderbook != null)
         {
             TxtPower.Text = $"{orderbook.ExecutionPower:F1}% ({orderbook.PowerBadge})";
@@ -243,7 +373,6 @@
             UpdateHogaOrderBook(orderbook, quote?.Price ?? orderbook.Price);
         }
 
-        var strategy = await strategyTask;
         if (strategy != null)
         {
             TxtAiSignal.Text = $"{strategy.ActionText} ({strategy.Confidence}%)";
